If opening a calculation channel's setup view fails partway through, the sub-tabs already built stay hooked to the device logic, and nobody holds a reference to release them. A failed construction should leave no sub-tab subscribed, and the caller should still get the original error.

The constructor creates the collection and then builds the sub-tabs, adding the measure tab as soon as it exists. The calculation, remote actions and alarms tabs follow in the order the header gives. The only release path is UnsubscribeEvents, which forwards to whatever is in the collection. That works once the caller has an instance. If a later step throws, the constructor never returns one, so MeasurementTaskViewModel, which creates this object, has nothing to call UnsubscribeEvents on. The sub-tabs probably attach to the long-lived logic objects in their own constructors, since they need an unsubscribe call at all, so the logic layer would keep them alive and keep notifying them.

I want the cleanup inside this class, because it is the only place that can still reach the partly filled collection. Moving the risky reads to the front would narrow the window but not close it, as any later sub-tab constructor can still throw. So I let the constructor call a private method that builds the tabs, catch any failure, call UnsubscribeEvents and rethrow with a bare throw, which keeps the exception and its stack trace. Splitting out the method also lets the building code stay as it reads today, instead of nesting all of it in a try block. The task type read moves into that method, where its value is used.

Take a channel whose measure tab is built and whose next sub-tab throws an InvalidOperationException. Under the present lines that exception leaves the constructor and the measure tab is never unsubscribed. Under the new lines the collection holds one entry, that entry is unsubscribed, and the same InvalidOperationException reaches the caller. If reading PrimaryMeasurementTaskType.Value throws, the collection is still empty, so the release does nothing and the error passes through. When nothing throws, the catch is never entered and the tabs are built as before.

Two limits remain. A sub-tab that throws inside its own constructor never gets into the collection, so it has to clean up after itself. And if an unsubscribe call itself throws during the cleanup, that exception replaces the first one; I accept this rather than hide it. A test should make a late step fail, then check that the logic objects have no handlers left from the earlier tabs and that the original exception arrives. The header comment should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * calculation tab when the channel has a calculation, a remote actions tab and an alarms tab. The
  * primary measurement task type is read once from the measurement task and handed to both the
  * measure tab and the alarms tab. Name and Tag hold the same localized caption followed by the
- * channel id. UnsubscribeEvents only forwards to the sub-tabs in the collection.
+ * channel id. UnsubscribeEvents only forwards to the sub-tabs in the collection. When building the
+ * sub-tabs fails, those already added are unsubscribed before the exception leaves the constructor.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,8 +25,26 @@
             CalculationChannel = calculationChannel;
             Name = string.Format("{0} {1}", Localizator.GetText(ECategory.SetupView, "SetupViewTreeViewCalculationChannel"), calculationChannel.ChannelId) ;
             Tag = Name;
+            CalculationChannelTabViewModels = new ObservableCollection<SetupViewModelBase>();
+            try
+            {
+                AddCalculationChannelTabs(measurementTask, calculationChannel, activePhysicalChannelNames,
+                    realPhysicalChannelsCount, processInputs, alarms, deviceDescription);
+            }
+            catch
+            {
+                // The caller never gets this instance, so nobody else can release the sub-tabs.
+                UnsubscribeEvents();
+                throw;
+            }
+        }
+
+        private void AddCalculationChannelTabs(ILogicMeasurementTask measurementTask,
+            ILogicCalculationChannel calculationChannel,
+            IEnumerable<string> activePhysicalChannelNames,
+            int realPhysicalChannelsCount, ILogicProcessInputs processInputs, ILogicAlarms alarms, ILogicDeviceDescription deviceDescription)
+        {
             var primaryMeasurementTaskType = measurementTask.PrimaryMeasurementTaskType.Value;
-            CalculationChannelTabViewModels = new ObservableCollection<SetupViewModelBase>();
             var measure = new CalculationChannelMeasureTabViewModel(calculationChannel.Measure, measurementTask.MeasurementTaskDefinitions, calculationChannel.ChannelId, primaryMeasurementTaskType, deviceDescription);
             CalculationChannelTabViewModels.Add(measure);
             // A channel without a calculation gets no calculation tab, so the collection then
